The message log handles changes inconsistently once the UI dispatcher is set. Adds go through a pool task, so two messages logged back to back can appear out of order. MessageAddedEvent fires before the entry is in the collection, and clearing by title or in full changes the collection directly on whatever thread calls it. The "200" cap also lets the log sit at 201.

Every change should be applied in call order on the UI thread, and the event should fire only after the change is visible. Listeners then always see the state they were told about. When a dispatcher is set, the event is raised on the UI thread, and clears take effect once the dispatcher runs them. The log should never hold more than 200 entries.

Today AddMessage follows two paths. Without a dispatcher it locks Messages, trims and adds, then raises MessageAddedEvent. With a dispatcher it calls AddThroughDispatcher. That method checks Messages.Count on the calling thread, runs TrimMessages through a blocking Invoke if needed, and then starts a Task.Run that invokes the add on the dispatcher. AddMessage raises MessageAddedEvent straight after, on the caller's thread. The comment there already admits that handlers may run before the entry is in the collection.

That leads to three problems. First, ordering: each add is its own pool task, and each task calls Invoke separately. When ServiceManager logs "Failed to send data to server" and then "Server error ..." in quick succession, nothing decides which task reaches the dispatcher first, so the log can show them swapped. Second, the event is early. A listener that reacts by reading Messages, for example to scroll to the last entry or to count errors, probably sees the state before the add. Third, ClearMessage and ClearMessages touch the collection directly, with no lock and no dispatcher. Called from a background thread while the collection is bound in the UI, that most likely throws, because WPF collection views reject changes from another thread. A clear can also interleave with a queued add in an unpredictable way.

The cap is off by one as well. TrimMessages only removes when Count is greater than MaxMessages, and the add comes after the trim. With 200 entries, an add finds 200, which is not greater than 200, so nothing is removed and the count becomes 201. From then on every add removes one and adds one, so the log stays at 201. The summary on MaxMessages documents this, but a cap named 200 that holds 201 is a wart, so I am fixing it with the rest.

The core of the fix is to route every mutation through one helper, ApplyChange, which takes the change as an Action. With no dispatcher it keeps today's behaviour: it runs the change under lock (Messages), leaves the lock, and raises MessageAddedEvent on the caller's thread. With a dispatcher it hands the change to a separate NoInlining method. That method queues one dispatcher operation that runs the change and then raises the event. AddMessage, ClearMessage and ClearMessages all become thin wrappers that build their change and pass it in. The trim moves inside the add's change, so the count is read and altered on the same thread in a single step.

For queuing I use Dispatcher.InvokeAsync. It does not block the caller, which matches why the current code uses Task.Run: a logging call from a worker thread should not wait for the UI. Unlike a series of Task.Run plus Invoke pairs, InvokeAsync puts the operation directly on the dispatcher queue at the time of the call. Operations at the same priority run in the order they were queued, so the entries keep the order of the calls. A clear also runs after any add that was requested before it.

I considered keeping Task.Run and only moving the event into the invoked lambda. That would fix the early event but not the ordering, because the pool still decides which task reaches Invoke first. I also considered a blocking Invoke from the caller's thread. It orders correctly, but it stalls service threads whenever the UI is busy, and it can deadlock if the UI thread waits on one of those workers. A third option is to check CheckAccess and run at once when already on the UI thread. That lets a UI-thread call overtake work that background threads have already queued, which breaks the ordering guarantee, so every dispatcher-path change is queued.

Loading WPF only when needed still matters. _mainDispatcher stays an object, ApplyChange compares it against null without naming the Dispatcher type, and only the NoInlining method casts it. I also read _mainDispatcher once in ApplyChange and pass that value along, instead of reading MainDispatcher again later. Otherwise a reset between the null check and the use could produce a null dereference. Action needs System, so I add that using next to the existing ones.

TrimMessages becomes a while loop with Count >= MaxMessages. That makes room for exactly one entry before the add and handles any overshoot left from earlier in one pass. Its comment about removing at index 0 stays, because the oldest entries are still the first ones dropped. The MaxMessages summary is rewritten, since "the count can end one over" is no longer true.

As a worked example, take 200 entries and no dispatcher. Today the add sees 200, skips the trim and ends at 201; the next add sees 201, removes one and ends at 201 again. With the new lines the first add sees 200, removes one to 199 and ends at 200, and every later add also ends at 200. For the ordering case, take a dispatcher set and one thread calling AddMessage(Server, "A") then AddMessage(Server, "B"). Today two pool tasks race to Invoke, the result can be B before A, and the event has fired twice on the worker before either entry exists. With the new lines two operations are queued in order, so A is added and the event fires, then B is added and the event fires again, both on the UI thread.

Callers will notice some things. When a dispatcher is set, MessageAddedEvent now runs on the UI thread rather than the thread that logged the message. That is probably what listeners want, since they update UI, but any handler that assumed the caller's thread would need to be checked. ClearMessage and ClearMessages become asynchronous on that path, so code that clears and then reads Messages in the same breath would see the old contents. The no-dispatcher path stays synchronous. The call sites in GetCurrentStatus and ServiceManager only pass a title and a string and use no return value, so they compile and behave as before apart from the ordering and the event timing.

There are edge cases. ClearMessage still copies the matches with ToList before removing, but it now does so inside the change, so the matching sees the collection as it stands when the clear actually runs, including earlier queued adds. An exception thrown by a change or by a handler on the dispatcher path now surfaces on the UI thread, through the dispatcher's unhandled-exception handling, instead of on the worker. Once the dispatcher has shut down, queued operations simply do not run. That matches the current Invoke inside the pool task, which also cannot run then.

The lock stays only on the no-dispatcher path. With a dispatcher, every change runs on the one UI thread and is serialised by the queue, so a lock adds nothing there. Readers such as the UI binding never took the lock anyway.

Tests should pin down the following. With no dispatcher, logging 250 messages leaves exactly 200, and the first entry is the 51st message. With no dispatcher, the event handler sees the new entry already in Messages. With a dispatcher on a test thread, a sequence of adds and a ClearMessage by title, once the queue is pumped, yields entries in call order with the cleared title gone. The event also has to be raised once per call, on the dispatcher thread, with the collection already updated each time.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared, capped log of titled messages and notifies listeners after each change.
- * AddMessage turns the title enum into display text and builds the entry. It then adds the entry
- * directly under a lock, or through the dispatcher once one is set, and raises MessageAddedEvent.
- * Clearing by title or in full raises the same event.
+ * AddMessage turns the title enum into display text and builds the entry. Every change to the log
+ * (add, clear by title, clear all) goes through one path: directly under a lock when no dispatcher
+ * is set, or queued in call order on the dispatcher once one is set. MessageAddedEvent is raised
+ * only after the change is in the collection, on the dispatcher thread when one is set.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,8 +36,7 @@
         set => _mainDispatcher = value;
     }
     /// <summary>
-    /// The cap is checked before each add, so the count can end one over. At 201 entries, one is
-    /// removed, and the add brings it back to 201.
+    /// The oldest entries are dropped before each add, so the log never holds more than this.
     /// </summary>
     private const int MaxMessages = 200;
 
@@ -54,35 +55,46 @@
     {
         string titleString = GetTitle(title);
         var msg = new MessageDef(titleString, message);
-        if (_mainDispatcher == null)
+        // The trim runs inside the same change as the add, so the count is read and changed on
+        // one thread in one step.
+        ApplyChange(() =>
         {
-            // Without a dispatcher (no UI) the entry is added at once.
+            TrimMessages();
+            Messages.Add(msg);
+        });
+    }
+
+    /// <summary>
+    /// Makes room for one more entry, so that the add that follows keeps the log at the cap.
+    /// </summary>
+    private static void TrimMessages()
+    {
+        // Removing at index 0 drops the oldest entries first.
+        while (Messages.Count >= MaxMessages)
+        {
+            Messages.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Runs a change to the log and then raises MessageAddedEvent. Without a dispatcher (no UI)
+    /// the change runs at once under a lock, on the caller's thread.
+    /// </summary>
+    private static void ApplyChange(Action change)
+    {
+        var dispatcher = _mainDispatcher;
+        if (dispatcher == null)
+        {
             lock (Messages)
             {
-                TrimMessages();
-                Messages.Add(msg);
+                change();
             }
+
+            MessageAddedEvent?.Invoke();
         }
         else
         {
-            AddThroughDispatcher(msg);
-        }
-
-        // On the dispatcher path the add is only queued, so handlers may run before the new entry
-        // is in the collection.
-        MessageAddedEvent?.Invoke();
-    }
-
-    private static void TrimMessages()
-    {
-        if (Messages.Count > MaxMessages)
-        {
-            var toRemove = Messages.Count - MaxMessages;
-            for (var i = 0; i < toRemove; i++)
-            {
-                // Removing at index 0 drops the oldest entries first.
-                Messages.RemoveAt(0);
-            }
+            ApplyThroughDispatcher(dispatcher, change);
         }
     }
 
@@ -90,39 +102,39 @@
     /// A separate method, so that WPF is loaded only when a dispatcher is set.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void AddThroughDispatcher(MessageDef msg)
+    private static void ApplyThroughDispatcher(object dispatcherObject, Action change)
     {
-        if (Messages.Count > MaxMessages)
+        var dispatcher = (Dispatcher)dispatcherObject;
+        // InvokeAsync queues the change without blocking the caller. Operations with the same
+        // priority run in the order they are queued, so entries keep the order of the calls and
+        // a clear never overtakes an add requested before it. Calls from the UI thread are queued
+        // too, so that they cannot jump ahead of work already waiting.
+        dispatcher.InvokeAsync(() =>
         {
-            MainDispatcher?.Invoke(TrimMessages);
-        }
-
-        // The add is queued on the thread pool, so the caller does not wait for the dispatcher to
-        // run it.
-        Task.Run(() =>
-        {
-            MainDispatcher?.Invoke(() => { Messages.Add(msg); });
+            change();
+            // Raised only once the change is in the collection, on the dispatcher thread.
+            MessageAddedEvent?.Invoke();
         });
     }
 
     public static void ClearMessage(MessageTitle title)
     {
         var titleString = GetTitle(title);
-        // The matches are copied with ToList first, because removing items while enumerating the
-        // collection would throw.
-        var toRemove = Messages.Where(p => p.Title == titleString).ToList();
-        foreach (var messageDef in toRemove)
+        ApplyChange(() =>
         {
-            Messages.Remove(messageDef);
-        }
-
-        MessageAddedEvent?.Invoke();
+            // The matches are copied with ToList first, because removing items while enumerating
+            // the collection would throw.
+            var toRemove = Messages.Where(p => p.Title == titleString).ToList();
+            foreach (var messageDef in toRemove)
+            {
+                Messages.Remove(messageDef);
+            }
+        });
     }
 
     public static void ClearMessages()
     {
-        Messages.Clear();
-        MessageAddedEvent?.Invoke();
+        ApplyChange(() => Messages.Clear());
     }
 
     public static void ShowMessage(string title, string message)
